The code that stops the rumble motors is written out three times in the vibration class: in Reset, in the clear branch of Update, and where a timed vibration runs out. The copies have already drifted: the timeout copy leaves the timer untouched. Please give stopping the motors one definition, so later changes to how the motors are silenced happen in one place. Caller-visible behaviour must not change.

Today the class silences the controller in three separate spots. Reset sets vibTimer and vibTimeout to 0.0f and calls GamePad.SetVibration with zeros for both motors. The bClearVibration branch of Update repeats those same three statements before dropping both request flags. The timeout branch repeats the GamePad call and zeroes vibTimeout, but leaves vibTimer at whatever it has reached. The intent is the same in all three: the motors are off and no timeout is running. Written three ways, any future change, such as tracking the motor state, has to be made three times, and one copy has already slipped.

I want a single private StopMotors method that zeroes both timer fields and sends the zero vibration. Reset becomes a call to it. Update's clear branch clears bClearVibration and bPendingVibration and then calls it. The timeout branch calls it instead of its own two lines. I considered having Update call the public Reset directly, since Reset already does exactly this. I don't want that. Reset is part of the public surface: PlayerMouse calls it next to ClearVibration, and it may grow duties a plain stop should not take on. A private helper keeps what stopping means apart from what a caller's reset means. I also leave Reset's existing behaviour alone. It still does not touch the pending or clear flags, because changing that would alter what PlayerMouse gets.

The only difference is that vibTimer now returns to 0 when a timeout fires. This cannot be observed. vibTimer is private and is read only inside the vibTimeout > 0.0f block. vibTimeout can only become positive again through SetVibration, which sets vibTimer to 0 itself. In the clear branch the flags are now reset before the GamePad call rather than after. Nothing runs between those statements, so the result is identical. The early returns and the priority of a clear over a pending start stay as they are. The comment about timing starting on the call after a start stays true.

Take SetVibration(0.5f, 0.5f, 0.5f) followed by Update(0.25f) repeatedly. Currently the first call applies the motors and returns. The second brings vibTimer to 0.25. The third reaches 0.5 >= 0.5, sends zeros and leaves vibTimer at 0.5 with vibTimeout at 0. With the helper, the same three calls send the same GamePad values at the same moments, and both fields end at 0. A ClearVibration followed by Update(0.25f) sends zeros, leaves both timer fields at zero and clears both flags, exactly as before.

A test with a stubbed pad, or a simple trace of the calls, should check three things. The timed case stops on the third call. A clear issued while a start is pending stops the motors without applying the pending start. Reset on a fresh instance produces one zero vibration and leaves any pending request for the next Update.

@@ -42,6 +42,14 @@
 
         public void Reset()
         {
+            StopMotors();
+        }
+
+        /// <summary>
+        /// Turns both motors off and drops any running timeout
+        /// </summary>
+        void StopMotors()
+        {
             vibTimer = 0.0f;
             vibTimeout = 0.0f;
             GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
@@ -77,11 +85,9 @@
         {
             if (bClearVibration)
             {
-                vibTimer = 0.0f;
-                vibTimeout = 0.0f;
-                GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
                 bClearVibration = false;
                 bPendingVibration = false;
+                StopMotors();
                 return;
             }
             if (bPendingVibration)
@@ -99,8 +105,7 @@
 
                 if (vibTimer >= vibTimeout)
                 {
-                    GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
-                    vibTimeout = 0.0f;
+                    StopMotors();
                 }
             }
         }
